When programming a device fails, the error is hard to use. The trace gives the return code in hexadecimal while the exception text gives it in decimal, the two are worded differently for signed FFU and SD card files, and neither says which file was being programmed. The exception is also marked serializable, yet its error code comes back as zero, the success value, after a round trip. A failure should read the same in trace and exception, show the code in both notations, name the file, and keep its details when serialized. Exception type and leading message text should stay.

All three programming methods treat the integer from the core programmer the same way. After the half-second sleep they compare result with zero, and for anything else they write an error to the trace and throw a ProgrammingException. The decision itself is right. What is wrong is what the two outputs say, because each is built from its own string literal and its own formatting of the same number.

The trace line uses result.ToString("X"), while the exception goes through ErrorMessage, which simply does message + errorCode and so produces decimal. For a return code of 255, Program traces "Programming operation has failed with error code: FF" and throws an exception whose text ends in "255". Nothing in either text says which base is in use, so a person holding the exception text and a person holding the trace have to work out that they are looking at one failure. A code such as 10 is worse, since the trace says "A" and a traced "10" would really mean sixteen.

The wording drifts too. For a signed FFU the trace starts with "ProgramSignedFfu operation has failed" and the exception with "Signed FFU programming operation has failed". The SD card variant has the same split. Searching a trace for the text shown to a user therefore finds nothing in two of the three cases.

Neither text names the file. The success trace right below the check does include it, so the file is plainly considered worth recording, but on failure it is left out of the one message that matters. A caller that programs several images in a row and catches the exception further up has to remember for itself which one was in progress.

The last gap is in ProgrammingException. It carries the Serializable attribute and has the serialization constructor, but that constructor only forwards to the base class and has an empty body. ErrorCode is an auto-property of the derived class, and Exception writes only its own state, so the value is dropped. After a round trip the message still ends in "255" while ErrorCode is 0. Since zero is exactly what these methods regard as success, that is a misleading value and not merely a missing one.

I want one place that turns a return code into a failure, so the trace and the exception cannot diverge again. A small private helper, ThrowIfFailed, takes the leading text, the file and the result. It returns on zero; otherwise it builds the exception, traces that exception's Message and throws it. Because the traced text is read from the exception, the two are equal by construction and not by two literals being kept in step. Repeating a corrected format string in each of the three methods would fix today's output but leave the cause in place.

For the text, I keep the existing exception wording as the start and put the new information behind it. ErrorMessage gets an overload that also takes a file name and yields the old text followed by the hexadecimal form and the file. I prefer this to altering the two-argument ErrorMessage, which is public and whose exact result other code may rely on. The two-argument ProgrammingException constructor likewise keeps its meaning, and a three-argument one sits next to it.

With a file of C:\images\main.ffu and a code of 255, Program now gives "Programming operation has failed with error code: 255 (0x000000FF), file: C:\images\main.ffu" in both outputs. With ProgramSdCard and a code of -1, the present trace reads "ProgramSdCard operation has failed with error code: FFFFFFFF" and the exception ends in "-1". Afterwards both read "SD card programming operation has failed with error code: -1 (0xFFFFFFFF), file: " followed by the path. I use eight digits with a 0x prefix so that the base is explicit and negative and positive codes have the same width.

A caller will notice some of this. The exception message no longer ends with the number, so anything that parses the tail of the text would have to use ErrorCode instead, which has always been the proper source. Anything that matches on the start of the exception text keeps working. The error trace changes its wording for the signed FFU and SD card methods, because it now follows the exception, and its number is led by the decimal form. Whether some tool scans traces for the old phrases still has to be checked, but having one wording is the point of the work.

The file also becomes a FileName property on the exception, so a handler can use it without cutting it out of the message. It stays null for exceptions made through the older constructors, which never knew a file. If a null file is ever passed with a failing code, string.Format renders it as nothing, so the message ends after "file: " and building the message does not itself throw and hide the programming error.

For serialization I override GetObjectData to write ErrorCode and FileName after the base state, and read them back in the protected constructor. The obvious way to read them is a direct GetInt32 and GetString, but those throw a SerializationException when the name is absent. An exception serialized by a process that still has the earlier form of this class carries neither name, and failing to deserialize an error report would be worse than losing a field. So the constructor walks the entries that are present and picks up the two it recognises. In the other direction the additional names do no harm, as the earlier constructor only hands the data to the base class.

I considered storing the code in the Data dictionary of the exception, which the base class already serializes. That would leave two sources for one value, and ErrorCode itself would still read zero after a round trip unless its getter were rewritten. Overriding GetObjectData is the usual pattern for a serializable exception with extra state, and it keeps the property authoritative.

The flow around the check remains as it is. The sleep still comes before the result is examined, the success trace still follows only when the code is zero, and the exception type is still ProgrammingException. The one side effect is that the top stack frame becomes the helper, with the programming method directly beneath it, which seems a fair price for a single reporting path.

Tests should pin down the message for a positive and a negative code through the three-argument constructor, including the decimal value, the 0x form and the file, and check that ErrorCode and FileName match what was passed. The two-argument ErrorMessage should still turn "Error: " and 16 into "Error: 16". A serialization round trip should preserve both properties, a null FileName included, and feeding the constructor data without those two names should give zero and null instead of an exception. Testing the three programming methods probably needs a substitute for the core programmer that returns a chosen code, in which case the traced text and the exception message should be compared for equality.

@@ -343,14 +343,9 @@
                 // returned and exited the programming method, adding the delay until more generic sollution is present.
                 Thread.Sleep(500);
 
-                // Zero means success; any other return code is logged in hexadecimal and thrown.
-                if (result != 0)
-                {
-                    Tracer<ProgrammerAdaptation>.WriteError("Programming operation has failed with error code: " + result.ToString("X"));
-                    // ProgrammingException appends the code in decimal, so code 255 is traced as
-                    // "FF" but the exception message ends in "255".
-                    throw new ProgrammingException("Programming operation has failed with error code: ", result);
-                }
+                // Zero means success; any other return code is traced and thrown together with the
+                // file name.
+                ThrowIfFailed("Programming operation has failed with error code: ", file, result);
 
                 Tracer<ProgrammerAdaptation>.WriteInformation("Programming successful, file programmed: " + file);
             }
@@ -378,11 +373,7 @@
                 // returned and exited the programming method, adding the delay until more generic sollution is present.
                 Thread.Sleep(500);
 
-                if (result != 0)
-                {
-                    Tracer<ProgrammerAdaptation>.WriteError("ProgramSignedFfu operation has failed with error code: " + result.ToString("X"));
-                    throw new ProgrammingException("Signed FFU programming operation has failed with error code: ", result);
-                }
+                ThrowIfFailed("Signed FFU programming operation has failed with error code: ", file, result);
 
                 Tracer<ProgrammerAdaptation>.WriteInformation("ProgramSignedFfu successful, file programmed: " + file);
             }
@@ -409,11 +400,7 @@
                 // returned and exited the programming method, adding the delay until more generic sollution is present.
                 Thread.Sleep(500);
 
-                if (result != 0)
-                {
-                    Tracer<ProgrammerAdaptation>.WriteError("ProgramSdCard operation has failed with error code: " + result.ToString("X"));
-                    throw new ProgrammingException("SD card programming operation has failed with error code: ", result);
-                }
+                ThrowIfFailed("SD card programming operation has failed with error code: ", file, result);
 
                 Tracer<ProgrammerAdaptation>.WriteInformation("ProgramSdCard successful, file programmed: " + file);
             }
@@ -442,6 +429,23 @@
             // Nulling after Dispose makes sure the stream is disposed only once.
             this.messageStream.Dispose();
             this.messageStream = null;
+        }
+
+        /// <summary>
+        /// Returns when the result is zero; any other result is traced and thrown as a
+        /// ProgrammingException.
+        /// </summary>
+        private static void ThrowIfFailed(string message, string file, int result)
+        {
+            if (result == 0)
+            {
+                return;
+            }
+
+            // The trace repeats the exception text, so the two can always be matched.
+            ProgrammingException exception = new ProgrammingException(message, file, result);
+            Tracer<ProgrammerAdaptation>.WriteError(exception.Message);
+            throw exception;
         }
 
         private void OnProgress(ProgressEventArgs e)
@@ -637,6 +641,12 @@
     public class ProgrammingException : Exception
     {
         public int ErrorCode { get; internal set; }
+
+        /// <summary>
+        /// File that was being programmed, or null when the exception was created without one.
+        /// </summary>
+        public string FileName { get; internal set; }
+
         /// <summary>
         /// Joins text and code directly, for example "Error: " and 16 give "Error: 16", so the
         /// caller supplies any separator.
@@ -644,6 +654,15 @@
         public static string ErrorMessage(string message, int errorCode)
         {
             return message + errorCode;
+        }
+
+        /// <summary>
+        /// Adds the hexadecimal code and the file, for example "Error: ", "a.ffu" and 16 give
+        /// "Error: 16 (0x00000010), file: a.ffu".
+        /// </summary>
+        public static string ErrorMessage(string message, string fileName, int errorCode)
+        {
+            return string.Format("{0} (0x{1:X8}), file: {2}", ErrorMessage(message, errorCode), errorCode, fileName);
         }
 
         public ProgrammingException() { }
@@ -656,10 +675,46 @@
         {
             this.ErrorCode = errorCode;
         }
+        /// <summary>
+        /// Keeps the code and the file as properties as well as in the message text.
+        /// </summary>
+        public ProgrammingException(string message, string fileName, int errorCode)
+            : base(ErrorMessage(message, fileName, errorCode))
+        {
+            this.ErrorCode = errorCode;
+            this.FileName = fileName;
+        }
         protected ProgrammingException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Only entries that are present are read, because data written without them must still
+            // deserialize.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorCode")
+                {
+                    this.ErrorCode = info.GetInt32(entry.Name);
+                }
+                else if (entry.Name == "FileName")
+                {
+                    this.FileName = info.GetString(entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and the file next to the state of the base exception.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("FileName", this.FileName);
+        }
     }
 
     /// <summary>
